Listing start functions always returns plain start functions and outcome functions mixed together, because both kinds live in the same table. Anyone who needs only one kind, for instance to offer outcome functions for selection, has to load everything and sort it out by hand, and that also builds objects nobody wants. The start function mapper should be able to list only the plain start functions or only the outcome functions, with both kinds told apart exactly as they are when single objects are created. The existing full listing, lookup by oid and inserting must keep working as they do now.

The table behind this mapper holds two kinds of record, and the mTypeCode column tells them apart: "s" marks a plain start function and "o" an outcome function. The only listing is the parameterless Find(), which makes sure the table is filled, walks every row and adds whatever Find(row) gives back. It never looks at the type code, so the result is always both kinds in one list.

The distinction does exist in the mapper, but only where a single object is created, loaded or saved. CreateBusinessObject compares the row's code with TYPE_CODE and returns a StartFunction on a match and an OutcomeFunction otherwise. The knowledge needed for a narrower listing is therefore already here; it just isn't offered to anyone who wants a list.

Leaving the sorting to callers is awkward. The list is typed as IBusinessObject, so a caller has to test runtime classes, and the lookup by oid casts its result to StartFunction even though an outcome function can come back from creation. An OutcomeFunction is therefore probably a StartFunction as well, and the obvious test for StartFunction would accept both kinds. A caller would have to know to exclude the derived class, which is an easy thing to get wrong.

Sorting afterwards also comes too late. By then every row has gone through Find(row), and loading a row probably resolves the objects it refers to as well. If the code is checked on the row before Find(row) is called, the unwanted kind costs one column read and nothing more in this loop. That is the main reason I prefer to filter on rows rather than wrap the existing listing and drop items from its result.

I will add two public methods, FindPlainStartFunctions and FindOutcomeFunctions, beside the lookup by oid. Two named methods read better at the call site than a bare boolean or a raw type code, and they keep the one-letter codes inside the mapper. Another overload of Find is tempting, but there are already versions taking nothing, a Guid and a row, and one more would say little about what it selects. The registry's StartFunction() method returns the concrete StartFunctionMapper, so callers can reach the new methods without any interface having to grow.

Both methods return ItemList<IBusinessObject>, the same type the full listing uses. A list typed to the specific class would be a little nicer, but it would rest on whatever that list class demands of its element type, which I would have to check first. Keeping the known type also means code that already handles the full listing can take a narrowed one as it is.

The two kinds must be separated by one rule, not two. CreateBusinessObject treats every code other than "s" as an outcome function, so a listing that asked strictly for "o" could disagree with it: a row with some third code would become an OutcomeFunction when found by oid and yet appear in neither list. I will move the comparison into a small private helper, IsPlain, and use it both for creation and for listing. Every row with a readable code then lands in exactly one of the two lists, and in the one that matches the class it is created as.

Take a table whose rows carry the codes "s", "o" and "s", in that order. Today the only listing gives three objects: a plain function, an outcome function and another plain function. Afterwards Find() still gives those three in that order, FindPlainStartFunctions gives the first and third, and FindOutcomeFunctions gives just the second. For a single row with the code "x", creation yields an OutcomeFunction now and later, the outcome listing contains it, and the plain listing is empty.

The narrowed listings need the table filled in full before they walk it, because a lookup by oid may have fetched no more than one row. The guard that does this is written out twice today, once in Find() and once in Insert, with the same table name and the same procedure name. A third copy would be one too many, so I will put it into a private FillStartFunctions and call that from all three places. The order inside stays the same: fill if Filled is not set, then set Filled. A fill that throws still leaves the flag unset, so the next call tries again.

Find() itself should keep its own loop and not go through the kind filter. It reads no type code today, and making it do so would put a new cast in the path of a listing that has no use for it. Its comment does have to change, since the remark about Filled belongs with the guard once the guard lives elsewhere. The comment on Insert, which speaks of the same guard as Find(), stays true.

A row whose type code is a database null is the one awkward input. The cast to string throws InvalidCastException in CreateBusinessObject today, and it will throw the same way in the narrowed listings. I don't want to guess a kind for such a row, because a silent choice would hide broken data and could contradict what a later repair says. An empty table simply gives an empty list from each method.

Tests should pin down the mixed table above for all three listings, including the order, and check that the two narrowed lists together have as many items as the full one. A row with an unknown code should show up among the outcome functions and be created as an OutcomeFunction. It is also worth checking that calling one of the new methods first, then Find() and then Insert, fills the table only once, and that a narrowed listing made straight after a single lookup by oid still sees every row. That last case would expose a missing fill most directly.

@@ -3,6 +3,7 @@
  * apart by the mTypeCode column: "s" for a plain start function and "o" for an outcome function.
  * The table is filled from SPXBMR_StartFunctions, either for one oid on demand or in full before
  * listing or inserting. The holder's Filled flag guards the full fill.
+ * A listing covers both kinds, only the plain start functions or only the outcome functions.
  */
 #region using
 
@@ -56,7 +57,7 @@
 			if (row == null)
 				this.dataSetHolder.FillFromReference("StartFunction", "SPXBMR_StartFunctions", oid, false);
 			row = this.FindRow(oid);
-			if ((string)row["mTypeCode"] == StartFunctionMapper.TYPE_CODE)
+			if (StartFunctionMapper.IsPlain(row))
 				return new StartFunction(oid,this.MapperRegistry.UnitOfWork);
 			else
 				return new OutcomeFunction(oid,this.MapperRegistry.UnitOfWork);
@@ -72,20 +73,36 @@
 			return startFunc;
 		}
 
+		/// <summary>
+		/// Lists the plain start functions only, in table order. Rows of outcome functions are
+		/// skipped before an object is looked up or created for them.
+		/// </summary>
+		public ItemList<IBusinessObject> FindPlainStartFunctions()
+		{
+			return this.FindByKind(true);
+		}
+
+		/// <summary>
+		/// Lists the outcome functions only, in table order. As in CreateBusinessObject, every row
+		/// that is not a plain start function counts as an outcome function.
+		/// </summary>
+		public ItemList<IBusinessObject> FindOutcomeFunctions()
+		{
+			return this.FindByKind(false);
+		}
+
 		#endregion
 
 		#region IFinder methods
 
 		/// <summary>
-		/// Filled is set after the fill, so later calls here or in Insert skip reloading the table;
-		/// each table row is then turned into an object by Find(row).
+		/// Lists plain start functions and outcome functions together, in table order; each table
+		/// row is turned into an object by Find(row).
 		/// </summary>
 		public override ItemList<IBusinessObject> Find()
 		{
             ItemList<IBusinessObject> items = new ItemList<IBusinessObject>();
-			if (!this.DataSetHolder.Filled)
-				((GenericDataSetHolder)this.DataSetHolder).Fill("StartFunction", "SPXBMR_StartFunctions");
-			this.DataSetHolder.Filled = true;
+			this.FillStartFunctions();
 			foreach (DataRow row in this.Table.Rows)
 			{
 				items.Add(this.Find(row));
@@ -102,9 +119,7 @@
 		/// </summary>
 		public override Guid Insert(IBusinessObject obj)
 		{
-			if (!this.DataSetHolder.Filled)
-				((GenericDataSetHolder)this.DataSetHolder).Fill("StartFunction", "SPXBMR_StartFunctions");
-			this.DataSetHolder.Filled = true;
+			this.FillStartFunctions();
 			return base.Insert (obj);
 		}
 
@@ -134,6 +149,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Filled is set after the fill, so later listings and inserts skip reloading the table.
+		/// </summary>
+		private void FillStartFunctions()
+		{
+			if (!this.DataSetHolder.Filled)
+				((GenericDataSetHolder)this.DataSetHolder).Fill("StartFunction", "SPXBMR_StartFunctions");
+			this.DataSetHolder.Filled = true;
+		}
+
+		/// <summary>
+		/// Tells the two kinds apart, for creating single objects as well as for listing one kind.
+		/// </summary>
+		private static bool IsPlain(DataRow row)
+		{
+			return (string)row["mTypeCode"] == StartFunctionMapper.TYPE_CODE;
+		}
+
+		/// <summary>
+		/// Lists the plain start functions if plain is true, otherwise the outcome functions. The
+		/// kind is read from the row, so no object is looked up or created for the other kind.
+		/// </summary>
+		private ItemList<IBusinessObject> FindByKind(bool plain)
+		{
+			ItemList<IBusinessObject> items = new ItemList<IBusinessObject>();
+			this.FillStartFunctions();
+			foreach (DataRow row in this.Table.Rows)
+			{
+				if (StartFunctionMapper.IsPlain(row) == plain)
+					items.Add(this.Find(row));
+			}
+			return items;
+		}
+
 		public override void DoLoad(IBusinessObject obj, DataRow row)
 		{
 			StartFunction startFunction = (StartFunction)obj;
